A vendor credit whose amount in home currency was never filled in reports nothing for it, even when both the credit amount and the exchange rate are known. Code that reads the home-currency amount then has to work it out itself, or it shows a blank. When no value has been assigned, the credit should report the product of its amount and rate. Any value that was assigned explicitly must still win.

The `AmountInHomeCurrency` getter only returns the `amountInHomeCurrency` field. The comment on `exchangeRate` says so openly: with `CreditAmount` "100" and `ExchangeRate` "1.2", the property keeps whatever was assigned. If nothing was assigned, that is null. The entity already holds both inputs, so this leaves a hole. Any mapping or export that fills in amount and rate but not the converted figure produces a credit with no home-currency value. Every consumer then has to repeat the arithmetic or accept the blank. This class is the natural place to close that gap.

I want the smallest change that keeps explicit data authoritative. An assigned non-empty value is still returned unchanged, so imported or hand-corrected figures are never overridden. Only when the field is null or empty does the getter try to derive a value. The setter stays as it is, and the field keeps only what was assigned. Binary serialization therefore stores exactly what it stores today. `Clone` via `MemberwiseClone` copies the field, so a clone derives the same result as its original. I considered computing the value in the `CreditAmount` and `ExchangeRate` setters and writing it into the field. I rejected that because the result would depend on the order in which the properties are set. It would also freeze a derived number into serialized data as if it had been entered.

Parsing uses `decimal.TryParse` with `NumberStyles.Number` and the invariant culture. A stored text field should not be read differently depending on the machine's locale. Null or unparsable inputs make `TryParse` return false, and the getter then falls back to the stored field, which gives the same result as today. The product is formatted with "0.##" under the invariant culture. That yields at most two decimals, with no trailing zeros and no group separators. Decimal multiplication of two very large values can overflow. I catch `OverflowException` and fall back to the stored field rather than let a property read throw. I write the types out in full as `System.Globalization...`, matching how the file already names its attributes, so no new using directive is needed. The comment on `exchangeRate` becomes false and has to describe the new rule.

Examples. With `CreditAmount` "100", `ExchangeRate` "1.2" and nothing assigned, the getter returns null today. Afterwards it returns "120", because 100 × 1.2 is 120.0 and "0.##" drops the trailing zero. With "250.50" and "0.8333" the product is 208.74165, which the format rounds to "208.74". With `AmountInHomeCurrency` set to "119.99", that value comes back in both versions. With `ExchangeRate` "abc" the result stays null.

Tests should cover five cases. An assigned value takes precedence. The derived value matches the examples above. An empty string counts as unassigned. Unparsable or missing inputs still return the stored value. Overflow does not throw.

@@ -44,8 +44,10 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string currency;
         /// <summary>
-        /// AmountInHomeCurrency is not derived here: with CreditAmount "100" and ExchangeRate
-        /// "1.2", it keeps whatever was assigned, not "120".
+        /// AmountInHomeCurrency returns whatever was assigned when that is not null or empty.
+        /// Otherwise it is derived from CreditAmount and ExchangeRate, parsed with the invariant
+        /// culture: CreditAmount "100" and ExchangeRate "1.2" give "120". If either cannot be
+        /// parsed, or the product overflows, the stored value is returned unchanged.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string exchangeRate;
@@ -191,6 +193,26 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
+                if (!string.IsNullOrEmpty(amountInHomeCurrency))
+                {
+                    return amountInHomeCurrency;
+                }
+
+                decimal amount;
+                decimal rate;
+                if (decimal.TryParse(creditAmount, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out amount)
+                    && decimal.TryParse(exchangeRate, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out rate))
+                {
+                    try
+                    {
+                        return (amount * rate).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+                    }
+                    catch (OverflowException)
+                    {
+                        return amountInHomeCurrency;
+                    }
+                }
+
                 return amountInHomeCurrency;
             }
 
